The pinning tests leave two gaps. The first test never checks that the second pinned array stays alive before Dispose, so a buffer that drops every pin after the first would pass. The failed-pin test only runs on an empty buffer, so it never shows that a refused object leaves earlier and later pins intact. Both tests should check this.

PinsUntilDisposed pins two arrays through PinNew. Each array is `{ 1, 2, 3 }`, and the only strong reference to it is dropped when PinNew returns. Before Dispose, the test asserts only `SurvivesCollection(first)`. After Dispose it asserts that both arrays are gone. The leading comment claims the pinned array survives "until Dispose releases both arrays". That is only shown for `first`. If a buffer recorded just its first handle, `second` would be collectable right after PinNew returned. `Assert.False(SurvivesCollection(second))` after Dispose would still pass, because a dead array stays dead. So the present test cannot tell "pinned until Dispose" apart from "never pinned" for every pin after the first. The fix is to assert that `second` also survives a collection before Dispose, and to reword the comment so it speaks of both arrays.

RecordsNothingForAnObjectThatCannotBePinned creates a fresh buffer and asserts that `Pin(new object[1])` throws ArgumentException. It then calls Dispose. On an empty buffer that proves little. A Pin that disturbs the recorded handles when it fails would go unnoticed. Two cases show this:
- A Pin that drops the handles recorded before the failure.
- A Pin that leaves the buffer unable to record the next pin.

The test name promises that the failed call records nothing and changes nothing. I want the test to pin down both directions.

In the first direction, a real array is pinned, then the refused object is passed. That array must still survive a collection. After Dispose it must be collectable, and a second Dispose must still not throw. In the second direction, a fresh buffer first refuses the object[] and then pins an array through PinNew. That array must survive until Dispose and die after it. Reusing PinNew and SurvivesCollection keeps the same weak-reference discipline as the first test. The NoInlining helper already holds the array's only strong reference, so the checks measure the buffer and nothing else.

Here is how the weak-buffer example plays out. In PinsUntilDisposed today, it gives `first` alive, then both dead after Dispose, and the test passes. With the extra assertion, `SurvivesCollection(second)` returns false before Dispose and the test fails, as it should. Now take a Pin that clears its records on failure. Today, pinning nothing and then failing passes. In the new first direction, `SurvivesCollection(pinned)` is false after the refused call, so the test fails.

Nothing about the buffer's contract changes. The ArgumentException for an object[] stays the expected exception, and calling Dispose twice still must not throw. I only add assertions, so every check in these two tests stays as it was. The lambdas capture the buffers but never the pinned arrays, so they cannot keep those arrays alive. The FragmentTests and the cursor field test are untouched.

@@ -45,9 +45,10 @@
 			ArgumentBuffer buffer = new ArgumentBuffer();
 			WeakReference first = PinNew(buffer);
 			WeakReference second = PinNew(buffer);
-			// The pinned array survives until Dispose releases both arrays; the second Dispose
-			// must not throw.
+			// Both pinned arrays survive until Dispose releases them, so a buffer that keeps only
+			// its first pin fails here; the second Dispose must not throw.
 			Assert.True(SurvivesCollection(first));
+			Assert.True(SurvivesCollection(second));
 			buffer.Dispose();
 			Assert.False(SurvivesCollection(first));
 			Assert.False(SurvivesCollection(second));
@@ -58,10 +59,22 @@
 		public void RecordsNothingForAnObjectThatCannotBePinned()
 		{
 			ArgumentBuffer buffer = new ArgumentBuffer();
-			// An object[] cannot be pinned, so Pin throws ArgumentException and Dispose still
-			// succeeds afterwards.
+			WeakReference pinned = PinNew(buffer);
+			// An object[] cannot be pinned, so Pin throws ArgumentException; the array pinned
+			// before it stays pinned, and Dispose still succeeds afterwards and releases it.
 			Assert.Throws<ArgumentException>(() => buffer.Pin(new object[1]));
+			Assert.True(SurvivesCollection(pinned));
 			buffer.Dispose();
+			Assert.False(SurvivesCollection(pinned));
+			buffer.Dispose();
+
+			// A refused object leaves the buffer able to pin what comes after it.
+			ArgumentBuffer later = new ArgumentBuffer();
+			Assert.Throws<ArgumentException>(() => later.Pin(new object[1]));
+			WeakReference after = PinNew(later);
+			Assert.True(SurvivesCollection(after));
+			later.Dispose();
+			Assert.False(SurvivesCollection(after));
 		}
 	}
 
